Setting up the IM tests waits for the login before that login has even been started, so each start can burn the full five seconds for nothing. And when the login really fails to complete, the wait gives up silently and the test carries on, failing later somewhere misleading. Starting IM should not wait in vain, and a login that does not complete in time should fail right there.

StartIm hands its two handlers to UseIm and only afterwards calls onLogin. UseIm does two jobs: it sets the handlers on StandInBackend and StandInImServer, and it spins until IsLogined is true or 5000 ms have gone by. Inside StartIm only the first job makes sense, because the login that the second job waits for is started on the next line. The order of handlers before onLogin is right, since the login needs something to answer it; the wait is what sits in the wrong place.

The second fault is what hides the first. SpinUntil returns false when the time runs out, and UseIm drops that value. A wait that cannot succeed therefore looks exactly like one that did, apart from the lost time. The same happens when a test calls UseIm after a login that goes wrong: the method returns normally although its summary promises a completed login, and the test then fails on a missing message or a wrong count far from the cause.

I separate the handler assignments into a small private helper. StartIm uses just that and then calls onLogin, while UseIm uses it and then waits, throwing a TimeoutException when SpinUntil reports false. Throwing alone would not do, because StartIm would then probably fail every time on its own premature wait. Moving the wait behind onLogin inside StartIm is the other obvious choice, but its summary only promises a login that has been started, and the IM tests call both StartIm and UseIm, so the real wait already has a home. A wait in StartIm could also block if a test class calls it from a static initializer and its handlers run on another thread, so I leave it out and say in the summary who waits.

Take a fresh service whose login completes 200 ms after onLogin. At present StartIm spins for 5000 ms with IsLogined false, then starts the login, and the following UseIm returns after about 200 ms. With the change StartIm goes straight to onLogin, and UseIm still returns after about 200 ms. Now take a login that never completes: at present UseIm returns after 5000 ms as if all were well, whereas afterwards it throws at that point with a message naming the login.

When the login is already complete, SpinUntil is true at once, so swapping handlers in a running session behaves as before. The signatures and the five-second limit stay. One thing still has to be checked: StartIm no longer calls GetTIMService before onLogin, which is harmless if that is a plain accessor, as it probably is. The existing IM tests exercise the good path; a useful extra check would be that UseIm throws TimeoutException when the IM server handler never lets the login succeed.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The program's services afresh, logged in as the user me, with the IM login started
-        /// against the given backend and IM server.
+        /// against the given backend and IM server. It does not wait for that login: UseIm does.
         /// </summary>
         internal static void StartIm(long me, Func<mars.TaskRuntime, byte[], mars.TaskAnswer> backend, Func<string, string, ImSDK.ImAnswer> imServer)
         {
@@ -52,17 +52,28 @@
             var master = LibCore.Service.SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile();
             master.Id = me;
             master.Name = "me";
-            UseIm(backend, imServer);
+            // The login needs both to answer it, so they are in place before it starts.
+            InstallHandlers(backend, imServer);
             LibCore.Service.SC.Get<ServiceApi.IM.IIMService>().onLogin();
         }
 
-        /// <summary>Installs the backend and the IM server, and waits for the IM login to complete.</summary>
+        /// <summary>
+        /// Installs the backend and the IM server, and waits up to 5 s for the IM login, which
+        /// StartIm has started, to complete. Throws a TimeoutException if it does not.
+        /// </summary>
         internal static void UseIm(Func<mars.TaskRuntime, byte[], mars.TaskAnswer> backend, Func<string, string, ImSDK.ImAnswer> imServer)
+        {
+            InstallHandlers(backend, imServer);
+            var im = (ServiceImpl.IM.BaseMgr.TIMService)LibCore.Service.SC.Get<ServiceApi.IM.IIMService>().GetTIMService();
+            if (!System.Threading.SpinWait.SpinUntil(() => im.IsLogined, 5000))
+                throw new TimeoutException("The IM login did not complete within 5 s.");
+        }
+
+        /// <summary>Sets the backend and the IM server that answer from now on, without waiting.</summary>
+        static void InstallHandlers(Func<mars.TaskRuntime, byte[], mars.TaskAnswer> backend, Func<string, string, ImSDK.ImAnswer> imServer)
         {
             mars.StandInBackend.Handler = backend;
             ImSDK.StandInImServer.Handler = imServer;
-            var im = (ServiceImpl.IM.BaseMgr.TIMService)LibCore.Service.SC.Get<ServiceApi.IM.IIMService>().GetTIMService();
-            System.Threading.SpinWait.SpinUntil(() => im.IsLogined, 5000);
         }
 
         class Catcher<T> : Stylet.IHandle<T>
